Saving over an existing slot destroys what was there. One careless save in the editor loses the earlier level for good, and a save that fails halfway leaves a truncated file in its place. Please keep the last three replaced versions of each save file beside it, and let callers load one of them by how many saves back it is. A failed write must leave the existing save and its kept versions alone. Callers should also learn whether a load rebuilt the world. Slot names, XML content and existing calls must keep working.

The problem starts where the writer is created. `new XmlTextWriter(filename, null)` opens the target itself, and that constructor truncates an existing file at once. From then on the old level exists nowhere on disk, whatever happens next. If the save succeeds, the user has replaced the old level with no way back. If it fails, the user has neither the old level nor a full new one.

The failure case is worse than it looks. The `finally` block closes the writer even when a write throws, and closing an `XmlTextWriter` also closes any elements still open. So the leftover can be well-formed XML that merely lacks whatever had not been written yet. `load` only gives up when parsing throws, so it would probably accept such a file and rebuild a world with things missing.

This matters because the slots get overwritten routinely. Both editor states save to four fixed names, `Content/save1.xml` to `Content/save4.xml`, and the start level state loads some of those same names. Pressing the wrong slot is an easy mistake, and today its cost is a whole level.

The first half of the answer is to write to a side file. `save` builds `filename + ".pending"` and hands that to the writer, so the real save is not touched while elements are going out. The swap sits after the `try`/`finally`, not inside it. An exception from a write, or from `Close` itself, leaves the method before reaching the swap, so an incomplete file never takes the slot. The writer is also closed by then, which Windows needs before the file can be moved.

The second half is keeping what gets replaced. A single backup would be less code, but in an editor people save often, and two quick saves in a row would already push the good version out. Three versions cover that without filling the folder. I make the count a public constant, `KeptVersions`, so a menu can offer exactly as many steps as exist and needs no number of its own.

Take `Content/save1.xml` holding level A, followed by saves of B, C, D and E. Under the present lines the file ends up holding E and nothing else survives. Under the new lines the slot holds E, `.prev1` holds D, `.prev2` holds C and `.prev3` holds B, while A has dropped off the end. `loadPrevious("Content/save1.xml", 2)` therefore reads `Content/save1.xml.prev2` and brings back C.

The shifting has to run from oldest to newest. With three versions the loop starts at 2, moving `.prev2` to `.prev3`, and then moves `.prev1` to `.prev2`; the other direction would overwrite a version before it had moved. `File.Move` refuses an existing target, hence the `File.Delete` first, which is harmless when the file is absent. A missing version is simply skipped, so a slot with only one or two kept versions needs no special case.

For the last step I use `File.Replace`, which puts the finished file in the slot and moves the old content to `.prev1` in one call. Deleting and then moving would leave a moment in which the slot has no file at all. `File.Replace` needs the target to exist, so the first save under a name goes through a plain `File.Move` instead, with nothing to keep. All the names share one folder, so the moves stay on one volume.

Now a failure example. The slot holds D, and a write throws while E is being saved. Today the slot is left with a partial E and D is gone. With the new lines the slot still holds D, the kept versions have not moved, and the partial E sits in `Content/save1.xml.pending`. I leave that leftover alone, because the next save to the slot truncates and reuses it. The exception still reaches the caller, and the world is still unpaused in `finally`.

For loading, the editor needs to know whether anything happened, because asking for a version that was never kept is an ordinary case. `load` currently returns nothing, and its `catch` simply leaves, so a caller cannot tell a rebuilt world from an untouched one. Having it return `bool` settles this for both entry points: `false` from the `catch`, `true` after the final log line. The existing calls are plain statements that ignore a result, so they compile and behave as before. A second private loader that only `loadPrevious` used would keep the `void`, but it would deny the same answer to ordinary loads.

`loadPrevious` then becomes a single call to `load` with the derived name. It needs no range check of its own: a `stepsBack` of 0 or 7 gives a `.prev0` or `.prev7` name that `save` never creates, parsing fails, and the result is `false` with the current world untouched. I decided against having `load` fall back to a kept version by itself when the slot is unreadable. That would hand back an older level without saying so, and a deliberately deleted slot would come back to life.

Going back and then saving also works out sensibly. If the user loads version 1 and saves to the slot, the level they rejected becomes the new `.prev1`, so going back can itself be undone. One limit stays: if someone breaks the slot's XML by hand and then saves over it, the broken file takes a kept place like any other. Checking every old file for validity before keeping it seems too much for this.

Callers will notice a few things. Up to three `.prev` files and sometimes a `.pending` file appear beside each save, and a problem during the swap now surfaces from `save` once the world is already unpaused. If the swap itself fails after the shift, the slot still holds its old content, but the kept versions may have moved one step along. The XML is produced by the same writes as before, so existing saves load unchanged. The description at the top of the source says that `load` returns silently on failure, so that wording has to follow.

Tests should pin the rotation with five saves of distinguishable worlds, checking the slot and all three kept files, then `loadPrevious` for steps 1 to 3 and `false` for steps 0 and 4. A first save to a fresh name should leave no `.prev1`. A save with an entity whose own `save` throws should leave the slot and its kept versions byte for byte as they were. Finally, `load` should return `false` for a missing or malformed file and `true` for a good one.

@@ -1,7 +1,9 @@
 /*
  * Writes the whole world to one XML file and rebuilds the world from such a file. save pauses the
  * world and writes ground nodes, ground lines, every entity as an element named by its full type
- * name, and the sea level. load parses the file first and returns silently if that fails.
+ * name, and the sea level. It writes to a side file that takes the save's place only once it is
+ * complete, and keeps the replaced versions next to the save as .prev1 (newest) to .prev3, which
+ * loadPrevious reads. load parses the file first and returns false if that fails.
  * Otherwise it resets the world and recreates everything in a fixed order: nodes; lines, which
  * refer to nodes by name; entities tag by tag, each made by a factory at (0, 0) and filled in by
  * its own load; the sea level; and finally postLoad on every entity. XmlHelpReader hands out
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +32,19 @@
     class SaveManager
     {
         /// <summary>
+        /// How many replaced versions of each save file are kept next to it.
+        /// </summary>
+        public const int KeptVersions = 3;
+
+        // Both are added to the save's own name. The previous suffix is followed by the number of
+        // saves to go back, so .prev1 is the version replaced most recently.
+        private const string PreviousSuffix = ".prev";
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
         /// Pauses the world while writing and unpauses afterwards; if a write throws, the file is
-        /// still closed and the world unpaused.
+        /// still closed and the world unpaused. A save that already exists under this name is kept
+        /// for loadPrevious. If a write throws, that save and its kept versions stay as they were.
         /// </summary>
         public static void save(string filename)
         {
@@ -40,7 +54,10 @@
             // before anything is written.
             World.Instance.generateUniqueNames();
 
-            XmlTextWriter writer = new XmlTextWriter(filename, null);
+            // Opening a writer empties its file at once, so it gets a side file. The existing save
+            // stays whole until the new one is complete.
+            string pendingName = filename + PendingSuffix;
+            XmlTextWriter writer = new XmlTextWriter(pendingName, null);
             try
             {
                 writer.WriteStartDocument();
@@ -96,10 +113,61 @@
                 writer.Close();
                 World.Instance.Paused = false;
             }
+
+            // Not reached when a write throws, so an incomplete file never replaces a save. The
+            // writer is closed by now, which moving the file requires.
+            putInPlace(pendingName, filename);
         }
 
-
-        public static void load(string filename)
+        /// <summary>
+        /// Gives the finished file the save's name. An existing save becomes version 1, older
+        /// versions move one step back, and the oldest is dropped once KeptVersions is reached.
+        /// </summary>
+        private static void putInPlace(string pendingName, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                // First save under this name, so there is nothing to keep.
+                File.Move(pendingName, filename);
+                return;
+            }
+
+            // Oldest first, so that no version is overwritten before it has moved.
+            for (int stepsBack = KeptVersions - 1; stepsBack >= 1; stepsBack--)
+            {
+                string newer = getPreviousName(filename, stepsBack);
+                if (File.Exists(newer))
+                {
+                    string older = getPreviousName(filename, stepsBack + 1);
+                    // Move refuses an existing target.
+                    File.Delete(older);
+                    File.Move(newer, older);
+                }
+            }
+
+            File.Replace(pendingName, filename, getPreviousName(filename, 1));
+        }
+
+        private static string getPreviousName(string filename, int stepsBack)
+        {
+            return filename + PreviousSuffix + stepsBack;
+        }
+
+        /// <summary>
+        /// Rebuilds the world from a version that save has replaced. stepsBack runs from 1, the
+        /// version before the current one, to KeptVersions. Returns false and leaves the world
+        /// untouched if no readable version is kept there.
+        /// </summary>
+        public static bool loadPrevious(string filename, int stepsBack)
+        {
+            return load(getPreviousName(filename, stepsBack));
+        }
+
+        /// <summary>
+        /// Rebuilds the world from the file. Returns false and leaves the world untouched if the
+        /// file is missing or malformed.
+        /// </summary>
+        public static bool load(string filename)
         {
             Logger.Instance.log("Trying to load " + filename);
             XmlDocument xmlDocument = new XmlDocument();
@@ -114,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                return;
+                return false;
             }
 
             // From here on the old world is gone. The center is set to a fixed point, and the
@@ -476,6 +544,7 @@
             // leaves the world paused.
             World.Instance.Paused = false;
             Logger.Instance.log("Loading finished!");
+            return true;
         }
     }
 }
